The HUD layer advances the HUD menu on every drawn frame, and nothing can hold it still. When the game is paused, the level title, scoring and narration keep animating and can run out behind a pause screen. The only alternative today is hiding everything, which loses that state. The game state needs a way to pause the HUD and later resume it, with the HUD picking up exactly where it stopped rather than jumping ahead by however long the pause lasted. While the HUD is not paused, it should behave exactly as it does now.

Today the layer's only link to time is `BeginDraw`. It calls `base.BeginDraw(gameTime)` and then `_hudMenu.UpdateMenu(gameTime)` unconditionally, once per drawn frame. Everything the HUD shows is driven from that single call: the level title, scoring, narration, live points, the new-record banner and the feed. The game state can switch those elements on through the `Activate*` methods and switch them all off through `Deactivate`, which calls `HideAll`. It has no way to say "keep what is on screen, but stop its clock."

That gap matters whenever the game itself stops. The game state polls `LevelTitleActivated`, `ScoringActivated` and `NarrationActivated` to decide what happens next. If the menu keeps ticking during a pause, those flags can flip behind the pause screen, and the player misses the title or narration entirely. Calling `Deactivate` is not a substitute, because it throws the state away instead of holding it.

I want an explicit pause switch on the layer, made of a `PauseHUD` and a `ResumeHUD` method plus a read-only `Paused` property. Callers use them the same way they already call `ActivateControllerLocked` and `DeactivateControllerLocked`. Both methods only set a flag, so calling either one twice is harmless. The flag is read in `BeginDraw`. While it is set, the layer still calls `base.BeginDraw` but skips `UpdateMenu`. Keeping the base call leaves whatever `Layer` does per frame untouched.

Skipping the call alone is not quite enough. I do not know whether the menu times its elements from `ElapsedGameTime` or from `TotalGameTime`, so that still has to be checked. If it ever compares against `TotalGameTime`, a plain skip would make it see a jump equal to the whole pause on the first frame after resuming, and a timed element could end immediately. To be safe either way, the layer keeps a `_pausedTime` total. While paused, each frame adds its `ElapsedGameTime` to it. When not paused, the layer hands the menu a new `GameTime` whose total is `TotalGameTime - _pausedTime`, with the frame's own `ElapsedGameTime` and `IsRunningSlowly` passed through. The menu therefore sees a continuous clock that simply did not run during the pause.

Here is an example at 60 frames per second. The game pauses when `TotalGameTime` is 10 s and resumes 120 frames later. With the present lines, the menu gets 10 s, then 10.0167 s and so on, and is already at 12 s when the pause ends, with its animations finished. With the new lines, those 120 frames add about 2 s to `_pausedTime` and the menu gets nothing. On the first frame after resuming, the real total is about 12.0167 s, the menu receives about 10.0167 s, and the elapsed time is one frame of about 0.0167 s. Timing in either style continues smoothly.

For a game that never pauses, `_pausedTime` stays at `TimeSpan.Zero`. The `GameTime` handed over then carries exactly the same total, elapsed and running-slowly values as the frame's own. The only difference is that it is a fresh instance, which should not matter to a consumer that reads its values. The three activation flags still read straight from the menu, and the `Activate*` methods still forward immediately while paused. If an element is activated during a pause, it is set up at once and starts moving on resume. `Deactivate` hides everything regardless of the pause flag.

A pause request only takes effect at the next draw, because the check lives in `BeginDraw`. That matches how the menu is advanced today. Pausing twice does not double-count, because time accumulates per frame and not per call. The file-header comment and the class summary both describe the menu being advanced every drawn frame, so each needs a mention of the paused case.

A test can fetch the layer through the same private-field reflection the level tests already use. It should check that `Paused` follows `PauseHUD` and `ResumeHUD`. It should check that an activated level title stays activated across a run of paused frames, however long they last. It should also check that after resuming, the title expires on the same schedule as if the pause had never happened.

@@ -1,7 +1,9 @@
 /*
  * Wraps the HUD menu. The layer creates it, preloads it with the game state and adds it to the GUI
  * manager once loading completes, then passes every activate and deactivate request straight to
- * it. On each drawn frame the layer advances the menu with that frame's GameTime.
+ * it. On each drawn frame the layer advances the menu with that frame's GameTime, unless the HUD
+ * is paused; time spent paused is left out of the clock the menu sees, so it resumes where it
+ * stopped.
  */
 using System;
 using Indiefreaks.Xna.Core;
@@ -14,11 +16,15 @@
 {
     /// <summary>
     /// Layer that holds the in-game HUD menu, forwards PlayGameState's requests to it and keeps it
-    /// in step with the player every frame.
+    /// in step with the player every frame, except while it is paused.
     /// </summary>
     public class HUDLayer : Layer
     {
         private readonly UI.HUDMenu _hudMenu;
+        private bool _paused;
+        // Total game time that went by while the HUD was paused; subtracted from the clock handed
+        // to the menu.
+        private TimeSpan _pausedTime = TimeSpan.Zero;
 
         public HUDLayer(GameState gameState)
             : base(gameState)
@@ -84,6 +90,27 @@
         }
 
         /// <summary>
+        /// True while the HUD is held still and the menu is not advanced.
+        /// </summary>
+        public bool Paused { get { return _paused; } }
+
+        /// <summary>
+        /// Freezes the HUD as it is; nothing is hidden and the menu stops advancing.
+        /// </summary>
+        public void PauseHUD()
+        {
+            _paused = true;
+        }
+
+        /// <summary>
+        /// Lets the HUD advance again from where it was paused.
+        /// </summary>
+        public void ResumeHUD()
+        {
+            _paused = false;
+        }
+
+        /// <summary>
         /// Hides every element of the HUD.
         /// </summary>
         public void Deactivate()
@@ -95,9 +122,18 @@
         {
             base.BeginDraw(gameTime);
 
+            if (_paused)
+            {
+                // The menu is held still; remember the frame so it is left out of the menu's clock.
+                _pausedTime += gameTime.ElapsedGameTime;
+                return;
+            }
+
             // This is the only place the layer advances the menu, and it runs after the base
-            // BeginDraw in the same frame.
-            _hudMenu.UpdateMenu(gameTime);
+            // BeginDraw in the same frame. The menu sees game time minus the time spent paused,
+            // so nothing it times jumps ahead on resume.
+            _hudMenu.UpdateMenu(new GameTime(gameTime.TotalGameTime - _pausedTime,
+                                             gameTime.ElapsedGameTime, gameTime.IsRunningSlowly));
         }
 
         private void OnGameStateLoadingCompleted(object sender, EventArgs e)
